Updating a device by name always replaces the first match, so when several devices in the project share a name, a test cannot reach the others. Let a test give the name as `Drive[2]` to mean the second device called `Drive`. Existing names must keep working, and a position that does not exist must fail as an unknown device.

`ExecUpdateDevice` asks the helper for the GUIDs of all objects called `model.DeviceName`, fails with `Res.ErrorDeviceNotExists` when there are none, and otherwise takes `guids[0]`. Any further matches are ignored. In a project with two devices called `Drive`, the second cannot be addressed, and the test author gets no hint that another candidate exists.

Failing on an ambiguous name would be stricter, but it would break tests that rely on the first match today and would still not reach the second device. A separate input would need a new field on the model, which probably also means changing how the configuration is loaded. A position in the name needs neither. I try the literal name first and only read a trailing `[n]` as a position when that finds nothing, so a device whose name really ends in brackets keeps precedence. Positions count from 1, in the order the helper returns the matches; whether that order follows the device tree still has to be checked.

With two devices called `Drive`, the input `Drive` gives `guids[0]` before and after. The input `Drive[2]` today finds no object of that literal name and raises `Res.ErrorDeviceNotExists`; afterwards it looks up `Drive` and takes `guids[1]`. `Drive[3]` still raises that error, formatted with the full text the author typed. `Drive[0]`, `Drive[]` and `Drive[x]` also end there, because `int.TryParse` leaves the position at zero or below one and the check rejects it. A null name skips the bracket handling and reaches the same check as now.

The one visible difference is that a bracketed name which used to fail can now select a device, so a test expecting that failure would notice. The comment about using the first match has to describe the new form as well. Tests should pin down the plain name, the second of two matches, a position past the end, position zero, and a literal bracketed name winning over the positional reading.

@@ -1,6 +1,8 @@
 /*
  * Replaces an existing device in the primary project by running a batch replace command. The
- * device is found by name, with the first match used. DeviceTypeText must parse as a number, and a
+ * device is found by name, with the first match used. If no device has the given name, a trailing
+ * position as in "Drive[2]" selects the second device called "Drive", in the order the lookup
+ * returns them. DeviceTypeText must parse as a number, and a
  * description must exist for that type, ID, module and version before the command runs. Argument
  * strings are built with or without a module ID. TestExecutionException passes through; other
  * exceptions are wrapped with their message.
@@ -43,14 +45,26 @@
 		{
 			IProject project = APEnvironment.Engine.Projects.PrimaryProject;
 			Guid[] guids = APEnvironment.TestExecutionHelper.GetGuidOfObjectsByName(project.Handle, model.DeviceName);
-			if (guids == null || guids.Length == 0)
+			int position = 1;
+			if ((guids == null || guids.Length == 0) && model.DeviceName != null)
+			{
+				// The literal name has precedence; only then is "Name[n]" read as the n-th match, from 1.
+				int open = model.DeviceName.LastIndexOf('[');
+				if (open > 0 && model.DeviceName.EndsWith("]", StringComparison.Ordinal))
+				{
+					// An unreadable number leaves position at 0, which is rejected below.
+					int.TryParse(model.DeviceName.Substring(open + 1, model.DeviceName.Length - open - 2), out position);
+					guids = APEnvironment.TestExecutionHelper.GetGuidOfObjectsByName(project.Handle, model.DeviceName.Substring(0, open));
+				}
+			}
+			if (guids == null || position < 1 || guids.Length < position)
 			{
 				throw new TestFailedException(string.Format(Res.ErrorDeviceNotExists, model.DeviceName));
 			}
 
 			// The replace command is taken from the command manager by its fixed GUID.
 			IStandardCommand cmdReplace = APEnvironment.Engine.CommandManager.GetCommand(new Guid("{361c88a2-559e-4893-9fc5-c2fc635dcbc4}")) as IStandardCommand;
-			Guid guidOfObject = guids[0];
+			Guid guidOfObject = guids[position - 1];
 
 			int k = 0;
 			if (!ConvertIEC.TryParseNumeric(model.DeviceTypeText, out k))
